The transparent copies made under trashParent are always forced to white with zero alpha, so they cannot be given a visible or tinted look, for example to preview where strips go. Allow an optional colour for these copies, keeping today's invisible copies unless it is asked for.

When createTrash is on, each strip is cloned into trashPiece. The clone's MeshRenderer material colour is then set to a fixed `new Color(1f, 1f, 1f, 0f)`. That value is hard-coded in OnEnter, and nothing in the action's public fields affects it. The copies are always fully transparent white. An FSM designer who wants the leftover "trash" strips faintly visible, or tinted to tell them apart from the live pieces, has to write a separate action that finds the copies again afterwards.

I want a colour the designer can set for the copies, without changing how existing states behave. A plain FsmColor field with an initializer is not enough. An FsmColor that PlayMaker creates for a state saved before this change probably does not hold white with zero alpha. It may hold black or some other default, and those copies would suddenly become visible. So I am adding an FsmBool, tintTrash, that defaults to false, plus an FsmColor, trashColor, that is used only when tintTrash is true. This keeps the old transparent white as the fallback, and the opt-in is explicit in the inspector. It follows the pattern the action already uses with createTrash and addCollider.

Only the colour assignment changes. The name reset, the parenting under trashParent and the child reuse logic stay as they are. The comment above the colour line also states the fixed colour as fact, so I am rewriting it to describe both cases. These are the cases to pin down. With tintTrash false and any trashColor, each copy's material colour is (1, 1, 1, 0), as it is now. With tintTrash true and trashColor set to (1, 0, 0, 0.5), all three copies get (1, 0, 0, 0.5). With createTrash off, nothing is cloned, so neither new field has any effect.

The reads use tintTrash.Value and trashColor.Value directly, as the action already does with createTrash.Value. I am relying on PlayMaker to supply the Fsm variable objects.

@@ -33,6 +33,17 @@
    
     public FsmBool createTrash;
     public FsmBool addCollider;
+
+    /// <summary>
+    /// When true, each transparent copy under trashParent takes trashColor instead of white with
+    /// zero alpha.
+    /// </summary>
+    public FsmBool tintTrash;
+
+    /// <summary>
+    /// Colour given to the copies under trashParent when tintTrash is true.
+    /// </summary>
+    public FsmColor trashColor;
 
     public override void OnEnter()
     {
@@ -132,9 +143,11 @@
             {
                 trashPiece = UnityEngine.Object.Instantiate(piece, Vector3.zero, Quaternion.identity);
 
-                Color col = new Color(1f, 1f, 1f, 0f);
-                // The copy is white with zero alpha, and its name is reset to drop the clone
-                // suffix.
+                // The copy takes trashColor when tintTrash is set, otherwise white with zero alpha,
+                // and its name is reset to drop the clone suffix.
+                Color col = tintTrash.Value
+                    ? trashColor.Value
+                    : new Color(1f, 1f, 1f, 0f);
                 trashPiece.GetComponent<MeshRenderer>().material.color = col;
 
                 trashPiece.transform.name = piece.transform.name;
